Orders can only be submitted one at a time, so anyone with a list has to loop over the single call. When the service does not respond, that loop repeats the same failing request for every remaining order and waits each time. Local mistakes in later orders also stay hidden until their turn comes.

Please support submitting a whole batch in one call. All pending orders should be checked before anything is sent. Sending should stop once the service gives no answer, with the unsent orders showing why. The caller should get back the orders still not submitted. Single submission must behave as it does now.

Submit handles exactly one order. It returns true at once when IsSubmitted is set, runs the local checks, builds the JSON, posts it, and then either marks the order as submitted or puts the exception's message in ErrorMessage and returns false. The comment at its top already speaks of resubmitting a batch, so batches are clearly an expected use, but the batch itself has to be a loop somewhere in the calling code.

Such a loop has two weaknesses that the caller cannot easily repair. The first is that checking and sending are interleaved: the fifth order's missing shipping method comes to light only after the first four have been through the network. The second is that false carries no cause. A mistake in one order and a dead connection look alike except for the text in ErrorMessage, and deciding control flow by comparing message texts would be fragile. So the loop carries on and pays for another failed connection on each order.

The root of both is that checking, building and sending live in one method body with a bool as its only outcome. I want to split that body into three private steps: Check, which validates and leaves a message on the order; ToData, which builds the payload; and Send, which posts and returns the exception it caught, or null on success. Submit then becomes the IsSubmitted test followed by Check and Send, and the new SubmitAll can arrange the same steps differently without a second copy of the field mapping.

Wrapping the existing Submit in a loop inside this class would be the smaller change, but it would only move the problem. The wrapper would still get a bool, and it could not run the checks first without running them again at sending time. Returning the exception from Send is a little unusual, but it is private, it keeps ErrorMessage assigned in the same catch as today, and it spares me a parallel result type for one consumer.

The harder question is when to stop. The obvious signal is NotFoundServiceException, yet Post throws that for every failure of the upload, because its catch takes everything. WebClient also raises a WebException when the server replies with an HTTP error status. If one order's content makes the server answer with a 500, stopping there would be wrong: the orders behind it would never go out, and each retry of the batch would halt at the same order again. A service that answered badly once is a different case from one that did not answer.

WebException makes that distinction for me, since Response is set when the server replied and null when it did not. Post therefore needs to keep that fact while still throwing the same exception type. I considered a subclass of NotFoundServiceException, but I would have to confirm that it can be inherited from, and a new type is more than a private signal needs. An entry in the standard Data dictionary of the exception does the job. It is true when the cause is not a WebException or when the WebException has no response. Anyone catching the exception sees the same type, built by the same parameterless constructor, with one extra Data entry that can be ignored.

Take a batch of four orders, A to D, where A has no shipping method and the host is unreachable. Calling Submit in a loop gives A its local message, then makes three separate attempts for B, C and D, each failing after its own wait. With SubmitAll, A is rejected by Check before any traffic, B is attempted once, and the marker on its exception is true. C and D then receive B's message without a request. The returned array holds A, B, C and D, so the caller knows nothing was accepted.

Now take the same batch with the host up, but answering B with status 500. Under the present lines B ends with the NotFoundServiceException message and the loop moves on. Under the new ones B ends with the same message, but its WebException carries a response, so the marker is false and C and D are still sent. If both are accepted, the result is A and B. An error reply that Post turns into an exception has no marker either, because it arises after the upload has succeeded; it may concern only that order, so it does not stop the batch.

A few inputs need care. Orders that are already submitted are filtered out before checking, so they are neither sent again nor returned. If the same order object appears twice in the list, both entries would pass the filter while it is still pending and it would be posted twice; applying Distinct at the start prevents that. The sequence is also copied to an array once, so a lazily evaluated query is not run again when the result is collected. An empty batch sends nothing and gives back an empty array. Two different order objects that share an OrderId are still both sent, just as two separate calls would send them.

Splitting the method must not shift what falls under the try. Today the JObject is built before the try starts, so an exception while building the payload reaches the caller and is not turned into ErrorMessage. Send keeps that by calling ToData ahead of its try block. The order of evaluation for a single order also stays the same: the IsSubmitted test, then the checks, then the payload, then the request.

SubmitAll is synchronous, as Submit is, and runs on whatever thread calls it. For a long list that can take a while, and a window using it should probably call it off the UI thread, provided the order's property changes tolerate that; this still has to be checked where it gets wired up. I would leave threading to the caller, since Submit already does, and mixing in async here would widen the job. Login stays with the caller too: the order window already calls ValidationLogin before it goes on, and SubmitAll takes the credentials array as a parameter just as Submit does.

I return the unsubmitted orders instead of a count or a bool because that is what the caller needs next. Each one carries its reason in ErrorMessage, the array can be handed straight back for a retry, and a length of zero means everything went through. The header comment should say that GetProducts and both submission paths rest on Post, and mention the early stop, since that is the behaviour a reader would not guess.

Tests should run against a local listener whose address comes from the configured service setting. They should pin down that an unreachable service yields one attempt and the same message on every later valid order, that an error status on one order does not hold back the next, and that invalid orders get their messages even when the service is down. Others should confirm that a repeated order object is posted once, and that Submit still returns true without a request for a submitted order and false with ErrorMessage set when the upload fails.

@@ -3,11 +3,13 @@
  * Credentials come from LogisticsClientHelper as a two-item array, with userId first and appKey
  * second; ValidationLogin checks them and falls back to the login window. Post wraps the
  * credentials and payload into one form field and maps transport failures and error replies to
- * exceptions. GetProducts and Submit both build on Post.
+ * exceptions. GetProducts, Submit and SubmitAll all build on Post. SubmitAll checks a whole batch
+ * before sending any of it, and stops sending once the service gives no answer.
  */
 namespace JSON.GTA.Logistics.Fooing {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using System.Net;
@@ -24,6 +26,10 @@
         public static readonly string ShippingWayUri = ServiceUri + "post/server/?action=getProducts";
         public static readonly string AddOrderUri = ServiceUri + "post/server/?action=addOrder";
         public static readonly string GetTrackNum = ServiceUri + "post/server/?action=getTrackNum";
+
+        // Key in the Data of a NotFoundServiceException: true when the service gave no answer at
+        // all, false when it answered with an HTTP error status.
+        const string NoAnswerKey = "NoAnswer";
 
         public static string[] GetCusPas() {
             return LogisticsClientHelper.Read(LogisticsCompany.Fooing);
@@ -58,8 +64,13 @@
                     // The compact JSON is URL-encoded and sent as the single form field parameter.
                     // Any transport failure becomes NotFoundServiceException.
                     result = Encoding.UTF8.GetString(client.UploadData(uri, "POST", Encoding.UTF8.GetBytes("parameter=" + HttpUtility.UrlEncode(parameter.ToString(Newtonsoft.Json.Formatting.None)))));
-                } catch {
-                    throw new NotFoundServiceException();
+                } catch(Exception ex) {
+                    // An HTTP error status still carries a response; a refused connection or a
+                    // timeout does not. SubmitAll needs to tell the two apart.
+                    var webEx = ex as WebException;
+                    var failure = new NotFoundServiceException();
+                    failure.Data[NoAnswerKey] = webEx == null || webEx.Response == null;
+                    throw failure;
                 }
             }
             // Parsing happens outside the try, so a reply that is not JSON throws from Json.NET
@@ -86,6 +97,37 @@
             // An order already submitted counts as success without a request, so resubmitting a
             // batch only sends the rest.
             if(order.IsSubmitted) return true;
+            return Check(order) && Send(cusPas, order) == null;
+        }
+
+        /// <summary>
+        /// 批量提交订单：先校验全部订单，再逐个提交；服务无响应时不再发送其余订单
+        /// </summary>
+        /// <returns>仍未提交的订单，原因见 ErrorMessage；全部成功时为空数组</returns>
+        public static FooingOrder[] SubmitAll(string[] cusPas, IEnumerable<FooingOrder> orders) {
+            // An order listed twice must not be sent twice.
+            var batch = orders.Distinct().ToArray();
+            // ToArray finishes all checks before the first request, so every local mistake shows
+            // up even when the service is down.
+            var ready = batch.Where((o) => !o.IsSubmitted).Where((o) => Check(o)).ToArray();
+            string outage = null;
+            foreach(var order in ready) {
+                if(outage != null) {
+                    order.ErrorMessage = outage;
+                    continue;
+                }
+                // Only a missing answer ends the sending. An error status or an error reply may
+                // concern this one order, so the next order still gets its turn.
+                var failure = Send(cusPas, order);
+                if(failure != null && true.Equals(failure.Data[NoAnswerKey])) outage = failure.Message;
+            }
+            return batch.Where((o) => !o.IsSubmitted).ToArray();
+        }
+
+        /// <summary>
+        /// 本地校验订单；不通过时把原因写入 ErrorMessage
+        /// </summary>
+        static bool Check(FooingOrder order) {
             // Checks run in order and the first message wins: the order's Error, then a missing
             // shipping method, then the first product with a non-blank Error.
             string msg = order.Error;
@@ -97,8 +139,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 把已通过校验的订单转换为 addOrder 的数据
+        /// </summary>
+        static JObject ToData(FooingOrder order) {
             // A null ContainProduct is sent as an empty goods array.
-            var data = new JObject {
+            return new JObject {
                 { "orderId", order.OrderId }, { "productCode", order.ShippingMethod.Value },
                 { "weight", order.WeightCustome }, { "goodsQuantity", order.GoodsQuantity }, { "declareValue", order.Declare_value },
                 { "name", order.Name }, { "company", order.Company }, { "address", order.Address }, { "city", order.City },
@@ -107,6 +156,14 @@
                 { "goods", new JArray((order.ContainProduct ?? new System.Collections.ObjectModel.ObservableCollection<OrderProduct>()).Select((p) => new JObject {
                     { "name", p.Name }, { "cnName", p.CnName }, { "count", p.Count }, { "amount", p.Amount }, { "weight", p.Weight }, { "sku", p.Sku } })) }
             };
+        }
+
+        /// <summary>
+        /// 发送一个已通过校验的订单；成功时返回 null，否则返回失败的异常
+        /// </summary>
+        static Exception Send(string[] cusPas, FooingOrder order) {
+            // Built outside the try: a failure here is not a failed request and goes to the caller.
+            var data = ToData(order);
             try {
                 var result = Post(AddOrderUri, cusPas, data);
                 // The reply is expected to hold the tracking number under orderId as its key. A
@@ -114,10 +171,10 @@
                 order.Source.NewLogistics = new LogisticsResult2(result[order.OrderId].Value<string>(), order.ShippingMethod.Name, order.Declare_value, order.WeightCustome, order.OrderId);
                 order.ErrorMessage = null;
                 order.IsSubmitted = true;
-                return true;
+                return null;
             } catch(Exception ex) {
                 order.ErrorMessage = ex.Message;
-                return false;
+                return ex;
             }
         }
     }
